The table maker spells out the same steps twice: once for the particle config and once for ordinary tables. Each branch builds its own source path, opens its own output file and serializes into it, and the location of the source folder is written separately in the start-up code and in the search for the project root. A change to how tables are read or written has to be made in several spots and can easily miss one. Each of these should be stated once. Files written, folders created, console messages and failures must stay exactly as they are.

The loop in Main handles two shapes of source. When the name is SkillParticleConfig it reads one SkillParticleProto.SKILL_PARTICLES object and writes it to a folder of its own; for any other name it finds the row type in the m namespace, reads a list of those rows and writes it to the ClientProto folder. The real differences are the type, the folder and the message. The rest is the same work written out twice.

The copied part is easy to point at. Both branches build Path.Combine(source, name + ".json") as the argument to Read, and both open a FileStream with File.Create on name + ".bytes" and hand it to Serializer.NonGeneric.Serialize. Only the type, the folder and the variable passed in differ, particles in one and list in the other. If someone alters how a table reaches the disk, say by writing through a temporary file, nothing makes them notice the second block, and one output would quietly follow different rules from the others.

The folder names have the same trouble on a smaller scale. "Assets" and "TableSource" are joined in Main to find the sources and again in FindRoot to recognise the project root. Those two must agree: if only one is changed, the tool either fails to recognise the root or recognises it and then looks for sources elsewhere. The output side repeats "Assets", "Resources", "Config" for both destinations, although one is simply a sibling of the other.

I give reading and writing the same form. Read takes the folder, the table name and the type, and builds the .json path itself; a new Write takes the folder, the name and the content, and builds the .bytes path itself. The extension conventions then live beside the code that opens the files, and each branch is left with what is particular to it. The source folder becomes one SourceFolder field used by both Main and FindRoot, and Main keeps a config path from which both output folders are derived.

I considered folding the two branches into one, with a flag choosing the type, the folder and the message. That would save a few more lines, but it swaps one clear if for three conditional expressions on the same question, and the special case would be harder to read. Keeping the branch and taking out only the shared steps seems the better trade. I also keep the literal name in the condition, and since name equals it inside that branch, the folder can be built from name.

Folder creation needs some care. It is tempting to put Directory.CreateDirectory into Write, but the two branches create folders at different moments: ClientProto is made up front, before any name is looked at, while the particle folder is made only after its source has been read. Moving both into Write would mean that a run for the particle config alone no longer creates ClientProto. So creation stays with the callers, and Write assumes that its folder exists; a short comment says so.

Take a root of /work/game and a table called Item as an example. Today the source path is /work/game/Assets/TableSource/Item.json and the output is /work/game/Assets/Resources/Config/ClientProto/Item.bytes. Afterwards Read joins the source folder with Item.json and Write joins the ClientProto folder with Item.bytes, which gives the same two paths. For SkillParticleConfig the output is /work/game/Assets/Resources/Config/SkillParticleConfig/SkillParticleConfig.bytes both ways, because joining the config path with name yields the folder that was spelled out before.

The order of failures is worth preserving too. An unknown table name still throws from game.GetType before any file is opened, since that line stays ahead of the read. A source that cannot be parsed still throws inside Read, before File.Create runs, so an existing .bytes file is not truncated by a bad source. Passing the list as object to Write makes no difference to the serializer, because the non-generic call works from the runtime type of the instance. SourceFolder is built with Path.Combine rather than a literal slash, so the platform separator in the resulting paths stays as it is.

The best check is a comparison of output: run the tool over all sources before and after, and expect byte-identical files and the same console lines. A run for SkillParticleConfig alone should also be tried in a tree without either output folder, expecting both to appear. An unknown name should still end in the type-load exception. Read and Write are private, so no code outside the class can depend on the new parameter list.

@@ -17,8 +17,9 @@
     public static int Main(string[] args)
     {
         string root = FindRoot();
-        string source = Path.Combine(root, "Assets", "TableSource");
-        string output = Path.Combine(root, "Assets", "Resources", "Config", "ClientProto");
+        string source = Path.Combine(root, SourceFolder);
+        string config = Path.Combine(root, "Assets", "Resources", "Config");
+        string output = Path.Combine(config, "ClientProto");
         Directory.CreateDirectory(output);
         List<string> names = new List<string>(args);
         if (names.Count == 0)
@@ -33,26 +34,23 @@
         {
             if (name == "SkillParticleConfig")
             {
-                object particles = Read(Path.Combine(source, name + ".json"), typeof(SkillParticleProto.SKILL_PARTICLES));
-                string folder = Path.Combine(root, "Assets", "Resources", "Config", "SkillParticleConfig");
+                object particles = Read(source, name, typeof(SkillParticleProto.SKILL_PARTICLES));
+                string folder = Path.Combine(config, name);
                 Directory.CreateDirectory(folder);
-                using (FileStream stream = File.Create(Path.Combine(folder, name + ".bytes")))
-                {
-                    Serializer.NonGeneric.Serialize(stream, particles);
-                }
+                Write(folder, name, particles);
                 Console.WriteLine(name + " written");
                 continue;
             }
             Type row = game.GetType("m." + name, true);
-            IList list = (IList)Read(Path.Combine(source, name + ".json"), typeof(List<>).MakeGenericType(row));
-            using (FileStream stream = File.Create(Path.Combine(output, name + ".bytes")))
-            {
-                Serializer.NonGeneric.Serialize(stream, list);
-            }
+            IList list = (IList)Read(source, name, typeof(List<>).MakeGenericType(row));
+            Write(output, name, list);
             Console.WriteLine(name + ": " + list.Count + " rows");
         }
         return 0;
     }
+
+    // Where the readable source rows lie, below the project root; FindRoot knows the root by this folder.
+    private static readonly string SourceFolder = Path.Combine("Assets", "TableSource");
 
     // protogen lists have no setter: their rows go into the list the object holds; a column the row
     // lacks is an error.
@@ -63,16 +61,28 @@
         NumberHandling = JsonNumberHandling.AllowReadingFromString,
     };
 
-    private static object Read(string file, Type type)
+    // Reads <folder>/<name>.json as one object of the given type.
+    private static object Read(string folder, string name, Type type)
     {
+        string file = Path.Combine(folder, name + ".json");
         return JsonSerializer.Deserialize(File.ReadAllText(file), type, Options);
+    }
+
+    // Writes the content to <folder>/<name>.bytes in the form the game loads; the folder must exist.
+    private static void Write(string folder, string name, object content)
+    {
+        string file = Path.Combine(folder, name + ".bytes");
+        using (FileStream stream = File.Create(file))
+        {
+            Serializer.NonGeneric.Serialize(stream, content);
+        }
     }
 
     private static string FindRoot()
     {
         for (DirectoryInfo dir = new DirectoryInfo(Directory.GetCurrentDirectory()); dir != null; dir = dir.Parent)
         {
-            if (Directory.Exists(Path.Combine(dir.FullName, "Assets", "TableSource")))
+            if (Directory.Exists(Path.Combine(dir.FullName, SourceFolder)))
             {
                 return dir.FullName;
             }
